The training match test follows the worm through one life only. After the rebirth it checks that a new worm is alive, that the death count reads 1 and that touch input is on, and then it stops. A reborn worm that could no longer eat or grow, or a death counter stuck at 1, would still pass. Please have the test play the second life too: the reborn worm should eat and grow, die on the border, start again, and show a death count of 2. Everything checked for the first life must stay checked.

The test ends just where restarting becomes interesting. Once the dead panel's Rebirth is clicked, it waits for a character that differs from the dead worm and is alive, lets ten frames pass, reads "1" from DeathValueText and checks that TouchInput is active. Nothing after that touches the new worm. It is known to exist and to be alive, but not to be playable, and the summary's claim that the match "starts again" rests on those few observations.

The death count is the clearest gap. With a label that really counts, the first rebirth shows "1" and the present assertion passes. With a label that is merely set to "1" on any death, the first rebirth also shows "1" and the present assertion passes just the same. Once a second death is played, the counting label shows "2" and passes, while the fixed one still shows "1" and fails against the expected "2". A counter can only be told from a constant by making it move twice, so the second death is needed and not just a repeat of the first.

The same goes for eating. The growth checks compare body length and NodeWidth before and after EatAStar, but only for the first worm. If the rebirth left the new worm unable to collect stars, or left steering tied to the old one, the test would not notice. The reborn worm can go through the same three checks: it has moved, it is longer, it is wider. They are relative to values taken just before eating, so I need no assumption about the size a reborn worm starts with. I only assume that one star widens it measurably, as it does the first worm, which is probably so.

Both lives should be held to the same standard, so I move the two sequences into private helpers instead of writing them out twice. EatAndGrow holds the star and its three assertions. DieAndStartAgain holds the border, the dead panel, the rebirth button, the count and the touch input, takes the expected count as a string because the label is read as text, and returns the new character. A separate test for the second life would have to go through the home screen, worm choice and help pages again just to reach the first death, so carrying on in the same match is cheaper and closer to what a player does. A theory over lives would have the same cost.

Some details matter in the move. The comparison that recognises the rebirth must be against the worm that just died, so the helper compares with its own parameter, and the caller replaces its variable with the returned worm before the second life begins. Otherwise the second round would steer by the dead worm's position. The side is still picked from the worm's X against half of worldWidthNormal, so a worm at a quarter of the width is steered at 180 and one at three quarters at 0, and the wait of 60 keeps covering the shorter way wherever the second worm ends up.

The ten-frame pause stays with its comment, since it keeps the new worm from running into the border before the label is read. In the second life EatAStar comes right after that pause and takes over the steering, which should lead the worm away from the border; whether a reborn worm can ever start too close to turn in time still has to be checked by running it. I also expect the Rebirth button to carry the same text at the second death, and the helper holds it to that.

No first-life check is lost: each assertion runs with the same values and in the same order as now. NoErrors stays last, so it also covers whatever the second life logs. The test takes longer by one more star and one more trip to the border, which I accept, and the summary should mention the second life so that it describes what is really played.

@@ -8,7 +8,7 @@
     public class StandaloneTests
     {
         /// <summary>The home screen's training button: an offline match; the chosen worm steers, eats and grows,
-        /// dies on the border, and starts again.</summary>
+        /// dies on the border, and starts again; the second life eats, dies and is counted like the first.</summary>
         [Fact]
         public void TrainingGroundWormSteersEatsGrowsDiesOnTheBorderAndRestarts()
         {
@@ -32,12 +32,7 @@
             Assert.True(Until(() => !Active("Canvas/GameHub/StandaloneGuidance")));
 
             // Steered at the nearest star, the worm goes there and eats it: its score and length rise.
-            var start = new Vector2(worm.X, worm.Y);
-            float length = worm.GetBodyLength(), width = worm.NodeWidth;
-            MatchPlay.EatAStar(worm);
-            Assert.NotEqual(start, new Vector2(worm.X, worm.Y));
-            Assert.True(worm.GetBodyLength() > length, "length " + length + " -> " + worm.GetBodyLength());
-            Assert.True(worm.NodeWidth > width, "width " + width + " -> " + worm.NodeWidth);
+            EatAndGrow(worm);
 
             // A firefly chased while rushing is caught: a new one takes its place (the caught one leaves the view after 2 s).
             int flies = ObjectManager<Firefly>.dict.Count;
@@ -50,6 +45,28 @@
             Assert.True(Until(() => ObjectManager<Firefly>.dict.Count == flies), "fireflies: " + ObjectManager<Firefly>.dict.Count);
 
             // Out past the border: the dead panel; respawn gives a new worm.
+            worm = DieAndStartAgain(worm, "1");
+
+            // The second life is a full one: the new worm eats and grows as well, and its death adds to the count.
+            EatAndGrow(worm);
+            DieAndStartAgain(worm, "2");
+            MatchPlay.NoErrors();
+        }
+
+        /// <summary>Has the worm eat a star: it has moved, and is longer and wider than before.</summary>
+        private static void EatAndGrow(Worm worm)
+        {
+            var start = new Vector2(worm.X, worm.Y);
+            float length = worm.GetBodyLength(), width = worm.NodeWidth;
+            MatchPlay.EatAStar(worm);
+            Assert.NotEqual(start, new Vector2(worm.X, worm.Y));
+            Assert.True(worm.GetBodyLength() > length, "length " + length + " -> " + worm.GetBodyLength());
+            Assert.True(worm.NodeWidth > width, "width " + width + " -> " + worm.NodeWidth);
+        }
+
+        /// <summary>Steers the worm out over the nearer side, clicks rebirth, checks the death count shown, and gives the new worm.</summary>
+        private static Worm DieAndStartAgain(Worm worm, string deaths)
+        {
             MatchPlay.Steer(worm.X < ConfigManager.worldWidthNormal / 2 ? 180 : 0);
             Assert.True(Until(() => Active("Canvas/GameHub/Common/DeadPanel"), 60), Screen());
             Assert.False(worm.Alive);
@@ -57,9 +74,9 @@
             Click("Canvas/GameHub/Common/DeadPanel/Rebirth");
             Assert.True(Until(() => MatchPlay.Character() != worm && MatchPlay.Character().Alive && !Active("Canvas/GameHub/Common/DeadPanel")), Screen());
             Do("frames 10");   // a third of a game second (a real half second ran enough frames to reach the border again)
-            Assert.Equal("1", Text("Canvas/GameHub/Common/TopPanel/DeathValueText"));   // the death count stays across the rebirth
+            Assert.Equal(deaths, Text("Canvas/GameHub/Common/TopPanel/DeathValueText"));   // the death count stays across the rebirth
             Assert.True(Active("Canvas/GameHub/Common/TouchInput"));
-            MatchPlay.NoErrors();
+            return MatchPlay.Character();
         }
     }
 }
